The set price and set lost ticket commands each carry their own full copy of the same steps: the live call check and its warning, emptying the action panel, putting the form in, switching between menu and form, going back, and the lane code condition. Only the first copy has comments explaining the ordering, so the two can easily drift apart. Please have those shared steps live in one place, leaving each command with just what is particular to its form. Users should notice no difference: same warning, same enabled state, same order of steps, same tracking.

SetPriceCommand and SetLostTicketCommand run the same sequence. Each checks _callService.CurrentCall and warns if it is null, clears ActionControlPanel, creates a user control, gives it a view model with a BackCommandAction, adds it to the panel, flips IsRCMenuOpened and IsRCActionFormOpened, and tracks the opening. Each then supplies a can-execute condition on _lane.FacilityLaneCode. The only real differences are the control type, the view model type, the tracked form value and the command name.

The repetition matters because the sequence carries rules that are easy to break. The comments in the set price command say that the live call check belongs to execute time, so the button stays enabled without a call, and that the panel is cleared before the settings are read. The lost ticket command obeys the same rules but says nothing about them. Someone changing one copy has no hint that the other must follow.

I want four private helpers, one for each thing the commands share. TryPrepareActionPanel holds the call check, the warning and the clearing, and tells the command whether to carry on. ShowActionForm adds the control and switches the two flags. ReturnToMenu is the reverse switch used by BackCommandAction. HasFacilityLaneCode is the can-execute condition. What stays in each command is building its own form and tracking its own opening.

The ordering around the settings is the point where a careless refactoring would alter behaviour. GetSettings() is an argument of the view model constructor, so it runs after Children.Clear() and before Children.Add. If I moved the clearing into ShowActionForm, next to the add, a failure to read the settings would leave the previous form in the panel instead of an empty one. That may even be nicer, but it is a different result, and this task asks for none. So the clearing goes with the call check, ahead of form creation, and the comment explaining it moves there too.

The obvious alternative is a single method that takes a factory for the control and does everything from check to tracking. It would have to accept the factory as a delegate, because building the control eagerly would read the settings before the call check and the clearing. It would also need the tracked form value, either as a parameter or wrapped in another delegate. Two delegates nested inside a command that is itself built from delegates read worse than a short guard followed by straight code, so I prefer the small helpers.

Tracking stays in the commands for the same reason. RevenueAnalyticsTracker.Form.SetPrice and RevenueAnalyticsTracker.Form.LostTicket are precisely what distinguishes the two, and TrackFormOpen is a single line. It still comes last, after the control is in the panel and the flags are switched, so an opening that fails earlier is not counted.

Take a click on set price with CurrentCall equal to null. Today the lambda shows "Live call is required to execute this revenue control action." and returns, with the panel, both flags and the tracker untouched. With the helpers, TryPrepareActionPanel shows the same text and returns false before it reaches Children.Clear(), and the command returns at its guard. The lost ticket command gives the same outcome through the same method, where today it relies on a second copy of the string.

Now take a live call and a lane whose FacilityLaneCode is "12". Today the condition is !string.IsNullOrEmpty("12"), which is true, and executing clears the panel, adds the form, sets IsRCMenuOpened to false and IsRCActionFormOpened to true. HasFacilityLaneCode returns true for the same value, and TryPrepareActionPanel followed by ShowActionForm makes the same assignments in the same order. With "" or null the condition is false both before and after. A code of a single space still counts as present, since the test remains IsNullOrEmpty.

Going back deserves the same care about order. Both BackCommandAction lambdas set IsRCActionFormOpened to false first and IsRCMenuOpened to true second, whereas opening sets the menu flag first. These properties probably raise change notifications to the view, so I keep each order as it stands instead of folding both directions into one method with a boolean. ReturnToMenu takes no arguments and returns nothing, so it can be assigned directly where the parameterless lambda was.

The can-execute argument becomes a method group in place of a lambda. A parameterless method returning bool fits wherever the present block lambda fits, and it still reads _lane each time it is called, so nothing is captured earlier than before. Both commands remain expression-bodied properties that build a new ErrorHandlingDelegateCommand on each access, and I leave that alone, along with the two command name strings.

ShowActionForm has to accept two unrelated control types, and UIElement is enough, because adding to the panel's Children asks for nothing more. I avoid UserControl as the parameter type: the class already uses that name for the object that owns ActionControlPanel, and having it mean both things within one short method would confuse a reader. UIElement comes from System.Windows, which is basic to the platform, so I expect no new import.

One small oddity stays: the lost ticket command calls its local variable setPriceUserControl. It is plainly a leftover of copying, but it is harmless and local, and renaming it would only blur a change whose purpose is moving shared steps. The comments do need attention. The one about clearing speaks of GetSettings running on the next line, which cannot be right inside a helper, so it should say that clearing happens before the command calls GetSettings. The one about the call check should speak of both buttons.

Tests, if the WPF pieces can be set up for them, should run the same cases against both commands. With no call, the warning appears once and an existing child of the panel survives. With a call and readable settings, the panel holds exactly the new form, the flags are switched and the matching form value is tracked; invoking BackCommandAction then restores the menu. With a call and settings that cannot be read, the panel ends up empty, the flags keep their values and nothing is tracked. That last case pins the ordering most likely to be lost later.

@@ -56,63 +56,35 @@
 
 		public override ICommand SetPriceCommand => new ErrorHandlingDelegateCommand(() =>
 		{
-			// This check runs at execute time, not in can-execute, so the button stays enabled
-			// without a call; clicking it shows a warning and leaves the panel untouched.
-			if (_callService.CurrentCall == null)
+			if (!TryPrepareActionPanel())
 			{
-				_wpfNotifications.Warning("Live call is required to execute this revenue control action.");
 				return;
 			}
 
-			// Clear happens before GetSettings runs on the next line, so if the settings cannot be
-			// read the panel is left empty and the menu flags are not switched.
-			UserControl.ActionControlPanel.Children.Clear();
 			FlowbirdSetPriceUserControl setPriceUserControl = new FlowbirdSetPriceUserControl();
 			setPriceUserControl.DataContext = new FlowbirdSetPriceViewModel(_lane.FacilityLaneCode, _revenueControlClient, _revenueControlSettings, GetSettings(), _callService, _analyticsTracker, _wpfNotifications, Logger)
 			{
-				BackCommandAction = () =>
-				{
-					IsRCActionFormOpened = false;
-					IsRCMenuOpened = true;
-				}
+				BackCommandAction = ReturnToMenu
 			};
-			UserControl.ActionControlPanel.Children.Add(setPriceUserControl);
-			IsRCMenuOpened = false;
-			IsRCActionFormOpened = true;
+			ShowActionForm(setPriceUserControl);
 			_analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.SetPrice);
-		}, () =>
-		{
-			// Disables the command for lanes with a null or empty FacilityLaneCode, since the
-			// forms need it as their terminal identifier.
-			return !string.IsNullOrEmpty(_lane.FacilityLaneCode);
-		}, "Flowbird Set Price");
+		}, HasFacilityLaneCode, "Flowbird Set Price");
 
 		public override ICommand SetLostTicketCommand => new ErrorHandlingDelegateCommand(() =>
 		{
-			if (_callService.CurrentCall == null)
+			if (!TryPrepareActionPanel())
 			{
-				_wpfNotifications.Warning("Live call is required to execute this revenue control action.");
 				return;
 			}
 
-			UserControl.ActionControlPanel.Children.Clear();
 			FlowbirdSetLostTicketUserControl setPriceUserControl = new FlowbirdSetLostTicketUserControl();
 			setPriceUserControl.DataContext = new FlowbirdSetLostTicketViewModel(_lane.FacilityLaneCode, _revenueControlClient, _revenueControlSettings, GetSettings(), _callService, _analyticsTracker, _wpfNotifications, Logger)
 			{
-				BackCommandAction = () =>
-				{
-					IsRCActionFormOpened = false;
-					IsRCMenuOpened = true;
-				}
+				BackCommandAction = ReturnToMenu
 			};
-			UserControl.ActionControlPanel.Children.Add(setPriceUserControl);
-			IsRCMenuOpened = false;
-			IsRCActionFormOpened = true;
+			ShowActionForm(setPriceUserControl);
 			_analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.LostTicket);
-		}, () =>
-		{
-			return !string.IsNullOrEmpty(_lane.FacilityLaneCode);
-		}, "Flowbird Set Lost Ticket");
+		}, HasFacilityLaneCode, "Flowbird Set Lost Ticket");
 
 		private FlowbirdClientSettings GetSettings()
 		{
@@ -129,5 +101,43 @@
 
 			return flowbirdClientSettings;
 		}
+
+		private bool TryPrepareActionPanel()
+		{
+			// This check runs at execute time, not in can-execute, so the buttons stay enabled
+			// without a call; clicking one shows a warning and leaves the panel untouched.
+			if (_callService.CurrentCall == null)
+			{
+				_wpfNotifications.Warning("Live call is required to execute this revenue control action.");
+				return false;
+			}
+
+			// Clear happens before the command calls GetSettings, so if the settings cannot be
+			// read the panel is left empty and the menu flags are not switched.
+			UserControl.ActionControlPanel.Children.Clear();
+			return true;
+		}
+
+		private void ShowActionForm(UIElement form)
+		{
+			// Expects a panel already emptied by TryPrepareActionPanel.
+			UserControl.ActionControlPanel.Children.Add(form);
+			IsRCMenuOpened = false;
+			IsRCActionFormOpened = true;
+		}
+
+		private void ReturnToMenu()
+		{
+			// The form stays in the panel until the next command clears it.
+			IsRCActionFormOpened = false;
+			IsRCMenuOpened = true;
+		}
+
+		private bool HasFacilityLaneCode()
+		{
+			// Disables the commands for lanes with a null or empty FacilityLaneCode, since the
+			// forms need it as their terminal identifier.
+			return !string.IsNullOrEmpty(_lane.FacilityLaneCode);
+		}
 	}
 }
